The Exchange calendar import can only read the signed-in account's own calendar. Teams often keep events in a shared or delegated mailbox that the account has access to. Importing should optionally target another mailbox's calendar, while existing calls keep reading the account's own calendar.

Today GetCalendarItems logs in with the given username and password and hands a calendar view to GetResults. GetResults builds the FindItem request with a single DistinguishedFolderIdType whose Id is calendar and nothing else. With no mailbox on that folder id, Exchange resolves the distinguished folder against the authenticated account. So the only calendar that can ever be fetched is the calendar of the account whose credentials are supplied. Reading a shared calendar would mean storing that mailbox's own password, which often does not exist for shared or resource mailboxes.

EWS already solves this in the request itself: a distinguished folder id can carry a Mailbox element naming whose folder is meant. I want to expose that as an optional trailing parameter, mailbox, on GetCalendarItems, defaulting to null, and pass it through to GetResults. I could add a static property next to ServiceAddress instead. But the mailbox is naturally per import, not process-wide, and a static value would leak between importers that run one after another. The importer call site passes four arguments, so an optional fifth parameter keeps it compiling and behaving exactly as before.

In GetResults I build the folder id once with the calendar Id, attach an EmailAddressType only when mailbox is neither null nor empty, and put it into ParentFolderIds. That also removes the awkward cast back out of the array just to set Id. An empty string is treated like null, because a settings field left blank probably arrives as an empty string, and sending an empty mailbox address would only make the request fail. If the account lacks rights to the named mailbox, Exchange probably answers with a non-success response class. The existing check then throws with the returned code and message, so no new error handling is needed.

Take the importer's call with mailbox left out. The folder id has Id calendar and no Mailbox, which is the same request as today. Now take a call that passes a shared mailbox's address. The same shallow FindItem goes out, but the calendar folder is qualified by that address, so the items come from the shared calendar. A test should pin both cases: null and empty leave Mailbox unset, and a non-empty value sets Mailbox.EmailAddress to exactly that string.

@@ -18,7 +18,11 @@
     /// <summary>The Exchange Web Services endpoint FindItem is sent to.</summary>
     public static Uri ServiceAddress { get; set; } = new Uri("https://outlook.office365.com/EWS/Exchange.asmx");
 
-    public static IEnumerable<CalendarItemType> GetCalendarItems(string username, string password, DateTime from, DateTime to)
+    /// <param name="mailbox">
+    /// Optional address of another mailbox whose calendar is read with the given credentials, such as a
+    /// shared or delegated mailbox. When null or empty, the calendar of the signed-in account is read.
+    /// </param>
+    public static IEnumerable<CalendarItemType> GetCalendarItems(string username, string password, DateTime from, DateTime to, string mailbox = null)
     {
         BasicHttpBinding binding = new BasicHttpBinding();
         // Transport mode makes the channel use HTTPS, and the username and password travel as a
@@ -39,7 +43,7 @@
         // The channel is closed after the answer, or aborted when the request fails.
         try
         {
-            var results = GetResults(port, calendarView);
+            var results = GetResults(port, calendarView, mailbox);
             port.Close();
             // Cast wraps an array already held in the response, so the returned sequence stays
             // readable after Close.
@@ -52,13 +56,16 @@
         }
     }
 
-    private static IEnumerable<CalendarItemType> GetResults(ExchangeServicePortTypeClient port, CalendarViewType calendarView)
+    private static IEnumerable<CalendarItemType> GetResults(ExchangeServicePortTypeClient port, CalendarViewType calendarView, string mailbox)
     {
         FindItemType findItem = new FindItemType();
         findItem.ItemShape = new ItemResponseShapeType { BaseShape = DefaultShapeNamesType.Default };
         findItem.Item = calendarView;
-        findItem.ParentFolderIds = [new DistinguishedFolderIdType()];
-        ((DistinguishedFolderIdType)findItem.ParentFolderIds[0]).Id = DistinguishedFolderIdNameType.calendar;
+        DistinguishedFolderIdType calendarFolder = new DistinguishedFolderIdType { Id = DistinguishedFolderIdNameType.calendar };
+        // Without a mailbox the calendar folder resolves to the signed-in account's own calendar.
+        if (!string.IsNullOrEmpty(mailbox))
+            calendarFolder.Mailbox = new EmailAddressType { EmailAddress = mailbox };
+        findItem.ParentFolderIds = [calendarFolder];
         findItem.Traversal = ItemQueryTraversalType.Shallow;
         FindItemResponse response = port.FindItem(new FindItemRequest(null, null, null, null, DateTimePrecisionType.Seconds, null, findItem));
         // Only one folder is queried, so the first response message carries the result.
